The level's enemy spawn schedule is spread over eleven near-identical coroutines. Each one waits, switches on one enemy and then starts the next by name. Reading the schedule means following the chain from method to method and adding up the delays. Adding, removing or reordering a spawn means rewiring two methods and touching their hard-coded arguments. The timeline should read in one place as a plain ordered list of delays and enemies. Every enemy must still appear at the same moment and in the same order as today, including the two same-time pairs.

Today Start calls StartCoroutine(WaitForIt(4)). WaitForIt waits four seconds and starts SoilderActive(14). That one waits, switches on solider1 and starts Soilder2Active(4), and so on down to Soilder7Active, which ends the chain. There are eleven coroutines. Nine of them have the same body: wait for the given seconds, call SetActive(true) on one field, then StartCoroutine on the next method with a literal delay. Only the field and the literal differ. The actual schedule is the list of (delay, enemy) pairs, but it is hidden inside the method bodies. Each delay sits at the call site in the previous method, not next to the enemy it delays.

That split is what makes the code awkward to work on. To learn when solider4 appears, I read the argument passed into Soilder4Active, which is the 20 inside Soilder3Active. Then I add every earlier delay. The comment in Start does that sum by hand, and it only stays true while someone keeps it in step with the chain. Inserting a new enemy between two others means writing a new coroutine, changing the StartCoroutine line in the one before it, and choosing where its delay literal goes. It is easy to break the chain or to attach a delay to the wrong enemy.

I want one coroutine that waits a lead-in and then walks an ordered table. Each entry pairs a delay with the enemy it releases. The table lists the ten enemies in the order the chain uses today: solider1 14, solider2 4, rocketsolider1 2, solider3 0, solider4 20, solider5 0, rocketsolider2 3, solider6 10, rocketsolider3 2, solider7 8. The loop waits step.delay and then calls step.enemy.SetActive(true). The initial 4 stays as the coroutine's own lead-in argument from Start, just as WaitForIt(4) receives it now.

For the table entries I use a small private struct with the two fields and a constructor. Parallel float and GameObject arrays would be shorter, but they can drift apart in length or order, and a mismatch would only show up as an index error partway through a level. With the struct, each delay sits next to its enemy, so the schedule reads straight down. The struct is nested and private. Reflection over typeof(Level1).GetFields() returns only public fields, so it still returns exactly the same fields as today. No public member of the class changes.

I also considered keeping a single recursive coroutine that takes an index and starts itself for the next step. That reproduces the current nesting with less text. It still spreads one logical sequence over a chain of coroutine instances, and a plain loop inside one coroutine says what happens more directly. The loop also leaves only one coroutine running at a time instead of a trail of finished ones.

Timing must come out the same, and I checked it step by step. In the chain, each SetActive happens right after that coroutine's WaitForSeconds finishes. The next StartCoroutine runs synchronously up to its own yield, so the next wait starts on the same frame. In the loop, after SetActive the next iteration immediately yields a new WaitForSeconds, also on the same frame. So each wait starts at the same point, and the delays add up the same way.

Adding them up for the new table gives 4 + 14 = 18 for solider1. Then 22 for solider2, 24 for rocketsolider1 and solider3, and 44 for solider4 and solider5. Then 47 for rocketsolider2, 57 for solider6, 59 for rocketsolider3 and 67 for solider7. These match the figures in the comment in Start, so that comment stays correct. Its wording changes from the chain's delays to the schedule's delays.

The zero delays need care. Today Soilder3Active(0) and Soilder5Active(0) still run yield return new WaitForSeconds(0). In Unity a yielded wait resumes no earlier than the next frame. So solider3 appears one frame after rocketsolider1, and solider5 one frame after solider4. The loop yields a WaitForSeconds for every step, including the zero ones, so those one-frame offsets are kept. I do not add a shortcut that skips the yield when the delay is 0. That would change the frame on which those enemies switch on. CallBackUpSoundEffect polls solider4 each frame, so I would rather not disturb the frame order around it. The comment above the loop states this so nobody "optimises" it away later.

There is one small difference in when the enemy references are read. The chain reads each field, such as solider1, at the moment it calls SetActive. The loop builds its table once, right after the lead-in, so it captures the references at four seconds. These fields are inspector-assigned public GameObjects, and nothing in this class reassigns them. Another script would have to swap a spawn target in mid-level for the results to differ, and that is probably not done anywhere. I accept the difference for the clarity of having the schedule in one table.

Failure behaviour also matches. If a field is left unassigned in the inspector, the chain throws on that SetActive, and because the next StartCoroutine never runs, every later spawn stops. In the loop, the same exception ends the coroutine at the same step, so later spawns also stop. Coroutine lifetime is tied to the component either way. Disabling the object or calling StopAllCoroutines halts the loop just as it halts whichever link of the chain is running. I add no null checks. That would quietly change what happens with a broken scene.

A comment says which enemies switch on when, so it has to be checked. The file header says Start starts a chain of coroutines and each link starts the next. That stops being true, so I reword it to describe one coroutine stepping through a fixed schedule. The comment inside WaitForIt says lengthening a delay pushes back every later spawn. That is still true of the table, so it moves above the loop in adapted form. The comment in CallBackUpSoundEffect gives solider4 at about 44 seconds, which still holds.

MissionCompleteScreenActive is not part of the chain and nothing here starts it. I leave it exactly as it is. Other code may rely on it later, and removing it is outside this task. Update, the countdown, both sound-effect checks and WaitCallBackUpSoundEffect stay untouched. The only entry point into the spawning changes from WaitForIt(4) to the new coroutine with the same 4.

Two things are worth pinning down in a play-mode test. First, advance scaled time and check that at 17.9 seconds solider1 is still inactive and at 18.1 it is active. Second, check that at 44 seconds solider4 and solider5 both come on, solider5 one frame later. The order of activations should also be fixed: record the frame on which each enemy first reports activeInHierarchy. The sequence must be solider1, solider2, rocketsolider1, solider3, solider4, solider5, rocketsolider2, solider6, rocketsolider3, solider7, and the gaps must match the table. A final check is that after 67 seconds all ten are active and nothing else was switched on.

For future edits the gain is concrete. To add an eleventh enemy at, say, 70 seconds, I add one line with delay 3 at the end of the table. Today that needs a new coroutine plus a change to Soilder7Active. To move rocketsolider2 earlier, I change one number next to its name instead of hunting for the literal inside Soilder5Active. The total runtime is now the lead-in plus the sum of one visible column. It is also easy to see that the backup cue is tied to solider4 while the troops cue is tied to solider1, the first entry.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed-time enemy schedule for one level. Start plays a clip, zeroes the shared kill
- * counter and starts a chain of coroutines. Each coroutine in the chain waits, switches on one
- * pre-placed enemy object and then starts the next. Meanwhile Update counts a float timer down
+ * counter and starts one coroutine that walks an ordered spawn schedule. Each step of the
+ * schedule waits, then switches on one pre-placed enemy object. Meanwhile Update counts a float timer down
  * from 3 to drive a three-stage countdown display. Each frame it also checks which enemies are
  * active to switch on two sound-effect objects.
  */
@@ -24,6 +24,20 @@
     /// </summary>
     float time = 3;
     bool backUpSoundCalled;
+    /// <summary>
+    /// One step of the spawn schedule: how long to wait after the previous step, and which
+    /// enemy to switch on when that wait is over.
+    /// </summary>
+    struct SpawnStep
+    {
+        public float delay;
+        public GameObject enemy;
+        public SpawnStep(float delay, GameObject enemy)
+        {
+            this.delay = delay;
+            this.enemy = enemy;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -31,10 +45,10 @@
         // KillCount.kill is static, so it keeps its value between scenes unless it is zeroed here
         // when the level loads.
         KillCount.kill = 0;
-        // The chain's delays add up. solider1 appears at about 4 + 14 = 18 s, solider2 at 22,
+        // The schedule's delays add up. solider1 appears at about 4 + 14 = 18 s, solider2 at 22,
         // rocketsolider1 and solider3 at 24, solider4 and solider5 at 44, rocketsolider2 at 47,
         // solider6 at 57, rocketsolider3 at 59 and solider7 at 67.
-        StartCoroutine(WaitForIt(4));
+        StartCoroutine(RunSpawnSchedule(4));
     }
 
     // Update is called once per frame
@@ -97,72 +111,30 @@
     }
 
 
-    IEnumerator WaitForIt(float waitTime)
+    IEnumerator RunSpawnSchedule(float leadIn)
     {
-        yield return new WaitForSeconds(waitTime);
-        // Each link starts the next one, so lengthening any delay pushes back every spawn after it
-        // by the same amount.
-        StartCoroutine(SoilderActive(14));
-    }
-    IEnumerator SoilderActive(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider1.SetActive(true);
-        StartCoroutine(Soilder2Active(4));
-    }
-    IEnumerator Soilder2Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider2.SetActive(true);
-        StartCoroutine(RocketSoilder1Active(2));
-    }
-    IEnumerator RocketSoilder1Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider1.SetActive(true);
-        StartCoroutine(Soilder3Active(0));
-
-    }
-    IEnumerator Soilder3Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider3.SetActive(true);
-        StartCoroutine(Soilder4Active(20));
-    }
-    IEnumerator Soilder4Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider4.SetActive(true);
-        StartCoroutine(Soilder5Active(0));
-    }
-    IEnumerator Soilder5Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider5.SetActive(true);
-        StartCoroutine(RocketSoilder2Active(3));
-    }
-    IEnumerator RocketSoilder2Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider2.SetActive(true);
-        StartCoroutine(Soilder6Active(10));
-    }
-    IEnumerator Soilder6Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider6.SetActive(true);
-        StartCoroutine(RocketSoilder3Active(2));
-    }
-    IEnumerator RocketSoilder3Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider3.SetActive(true);
-        StartCoroutine(Soilder7Active(8));
-    }
-    IEnumerator Soilder7Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider7.SetActive(true);
+        yield return new WaitForSeconds(leadIn);
+        // Each delay counts from the previous spawn, so lengthening any delay pushes back every
+        // spawn after it by the same amount. A delay of 0 still yields, so that enemy appears one
+        // frame after the one before it.
+        SpawnStep[] schedule =
+        {
+            new SpawnStep(14, solider1),
+            new SpawnStep(4, solider2),
+            new SpawnStep(2, rocketsolider1),
+            new SpawnStep(0, solider3),
+            new SpawnStep(20, solider4),
+            new SpawnStep(0, solider5),
+            new SpawnStep(3, rocketsolider2),
+            new SpawnStep(10, solider6),
+            new SpawnStep(2, rocketsolider3),
+            new SpawnStep(8, solider7)
+        };
+        foreach (SpawnStep step in schedule)
+        {
+            yield return new WaitForSeconds(step.delay);
+            step.enemy.SetActive(true);
+        }
     }
     IEnumerator MissionCompleteScreenActive(float waitTime)
     {
